The camera setup tests click something that opens a dialog, then drive that dialog from a timer. If the dialog never appears, the steps are skipped without any sign, and a test whose checks all sit inside those steps passes having verified nothing. The delete confirmation has the same gap: deleting a CCD without asking goes unnoticed. The wait for a message box or popup that never came also stays active and can act on a window opened later. A window that is expected but not shown should fail the test clearly, and no wait should outlive its step.

OpenFromMainWindow starts a 50 ms timer, clicks the bar item and relies on the tick to find a visible, modal form of type T and run act on it. Everything a test wants to do in the dialog lives in act. After the click returns, the method disposes the timer and looks at one thing only, whether error is set.

That is the hole. error stays null in two quite different situations: act ran and succeeded, or act never ran at all. The comment above the Dispose call even mentions the case where no matching dialog ever appeared, but the code treats it as a normal return. A test that keeps all its assertions inside act is then green without having evaluated one of them.

Take a bar item whose click handler has come loose, so that PerformClick returns at once. Under the present lines the timer is started, the click returns, the timer is disposed, error is null and OpenFromMainWindow returns normally. Under the new lines the same input leaves shown at false, and the call fails with "the dialog was never shown". The working case behaves as before: the tick finds the form, shown becomes true, act runs, the form is closed if it is still visible, and the call returns.

AnswerMessageBox has the same weakness in a worse shape. It arms a timer and returns immediately, so it has no later moment at which it could notice that no box came. In the CCD test it is called with DialogResult.Yes just before the DeleteCCD header button is clicked. If that button deleted the CCD without asking, the tabs would still read CCD1, CCD2 and CCD4, and that assertion would be satisfied although the confirmation had disappeared.

The timer in AnswerMessageBox is also disposed only once it has found a box. When none appears it keeps ticking for as long as messages are pumped on that thread, and its filter accepts any visible modal form that is not a FrmCameraConfig. The next such form, opened by some unrelated step, would be closed with Yes. The resulting failure would show up far from its cause, which is the most annoying kind to chase in tests that share one main window.

The preprocessor popup repeats the pattern by hand with its own error variable and its own timer. There a missing popup does not pass silently, because the pixel is expected to read 255 right afterwards and would presumably still read 230. But the message would then be about a gray value and not about the popup, and the timer would again be left running, ready to drive a FrmPopupPreprocessor opened by something else.

All three places need the same guarantee: wait for a form while a given step runs, and once that step has returned, stop waiting and insist that the form was seen. I could add a flag in each of them separately, but AnswerMessageBox cannot check anything as long as it returns before the step that shows the box. The step has to be handed to it. Once that is so, the three are one piece of logic with different filters, and I prefer to have it once, in a helper I call ActOnShown.

The helper takes a short name for its messages, the filter, the work to do on the form and the step that triggers it. Most of its body is what OpenFromMainWindow already does, including stopping the timer before act runs so that a nested message loop cannot start the work twice. That matters here, since the popup and the message box are both handled from within the camera dialog's own tick. Each level gets its own timer and its own flag, so an outer wait cannot be satisfied by an inner form.

Closing the form stays with the callers, because they do it differently. The main window dialog is closed with Close if it is still visible, the popup gets DialogResult.OK, and the message box gets the answer that was asked for. For the first two I put the closing in a finally block, so it still happens when a step throws. That is essential: a modal form left open keeps the triggering click from ever returning, and the test would hang instead of failing.

The order of the two checks after the trigger matters a little. An exception caught in the tick goes first, wrapped as it is today in "in the dialog" or "in the popup", and the check on shown follows. The two cannot compete, because error can only be set after a form was found, but this order reads naturally. A missing message box inside the camera dialog surfaces as "the message box was never shown", carried as the inner exception of "in the dialog", so both levels are visible in the output.

Disposing the timer moves into a finally block around the trigger. At present, if PerformClick itself throws, the Dispose call is skipped and the timer goes on polling. With the finally block the wait ends with the step whether the step returns or throws, and that covers the message box and the popup as well.

I keep the filters exactly as they are. The dialog and the message box require both Visible and Modal, and the box still skips FrmCameraConfig, which is itself visible and modal underneath. The popup requires only Visible today, and I leave it that way; tightening it is a separate question and would gain nothing for this problem.

Two limits remain. If a step opens a modal form that the filter does not accept, the click still blocks and the test still hangs; solving that needs a time limit and a policy for closing unknown windows, which goes beyond skipped steps. And a form that opened and closed by itself between two ticks would be reported as never shown. For these tests that is the right outcome, since the steps meant for it did not run.

The check to make by hand is to point OpenFromMainWindow at an item that opens nothing and see it fail with the new message, then do the same with AnswerMessageBox around a harmless trigger. The existing tests pin the positive side: the CCD test now states that deleting asks for confirmation, and the preprocessor test states that selecting tbpgPreProcessors brings up the popup. None of their present assertions is dropped or loosened.

@@ -65,18 +65,42 @@
         /// </summary>
         private void OpenFromMainWindow<T>(string item, Action<T> act) where T : Form
         {
+            // Only a form of type T that is both visible and modal counts, so a non-modal form of
+            // the same type is never picked.
+            ActOnShown<T>("dialog", x => x.Visible && x.Modal, form =>
+            {
+                try
+                {
+                    act(form);
+                }
+                finally
+                {
+                    // If act threw or left the dialog open, closing it here ends the modal loop so
+                    // the click can return; otherwise the test would hang.
+                    if (form.Visible) form.Close();
+                }
+            }, () => _fixture.Field<BarButtonItem>(item).PerformClick());
+        }
+
+        /// <summary>
+        /// Runs trigger, which blocks while the form it opens is shown, and runs act on the first
+        /// form that match accepts. act has to close the form. Fails when no such form was seen
+        /// before trigger returned, so the steps in act are never skipped unnoticed.
+        /// </summary>
+        private static void ActOnShown<T>(string name, Func<T, bool> match, Action<T> act, Action trigger) where T : Form
+        {
             // Holds an exception thrown inside the tick, so it can be rethrown on the test's own
-            // stack once PerformClick has returned.
+            // stack once trigger has returned.
             Exception error = null;
+            var shown = false;
             // A WinForms timer ticks on the UI thread, so it keeps firing inside the modal loop
-            // that the click enters and polls for the dialog every 50 ms.
+            // that trigger enters and polls for the form every 50 ms.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                // Only a form of type T that is both visible and modal counts, so a non-modal form
-                // of the same type is never picked.
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && x.Modal);
+                var form = Application.OpenForms.OfType<T>().FirstOrDefault(match);
                 if (form == null) return;
+                shown = true;
                 // Stopped before act runs, so a message box or nested loop opened by act cannot
                 // tick it again and run act twice.
                 timer.Stop();
@@ -88,17 +112,21 @@
                 {
                     error = ex;
                 }
-                // If act threw or left the dialog open, closing it here ends the modal loop so the
-                // click below can return; otherwise the test would hang.
-                if (form.Visible) form.Close();
             };
             timer.Start();
-            // When the item opens a modal dialog, this call returns only after the timer's work
-            // has closed it.
-            _fixture.Field<BarButtonItem>(item).PerformClick();
-            // Disposing also stops the timer when no matching dialog ever appeared.
-            timer.Dispose();
-            if (error != null) throw new Exception("in the dialog", error);
+            try
+            {
+                // When this opens a modal form, it returns only after the timer's work has closed it.
+                trigger();
+            }
+            finally
+            {
+                // Ends the wait even when no matching form appeared or trigger threw, so the timer
+                // cannot act on a form that is opened later.
+                timer.Dispose();
+            }
+            if (error != null) throw new Exception("in the " + name, error);
+            Assert.True(shown, "the " + name + " was never shown");
         }
 
         /// <summary>
@@ -122,25 +150,15 @@
         }
 
         /// <summary>
-        /// Answers the next message box shown on this thread.
+        /// Runs trigger and answers the message box it shows; fails when it shows none.
         /// </summary>
-        private static void AnswerMessageBox(DialogResult answer)
-        {
-            // Must be called before the step that shows the box, because that step blocks in the
-            // box's modal loop. Setting DialogResult on the box closes it and hands the answer
-            // back to the code that asked.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                // FrmCameraConfig is skipped because it is itself visible and modal while the box
-                // is shown over it.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Modal && !(x is FrmCameraConfig));
-                if (box == null) return;
-                // Disposed at the first box it finds, so it answers only one.
-                timer.Dispose();
-                box.DialogResult = answer;
-            };
-            timer.Start();
+        private static void AnswerMessageBox(DialogResult answer, Action trigger)
+        {
+            // FrmCameraConfig is skipped because it is itself visible and modal while the box is
+            // shown over it. Setting DialogResult on the box closes it and hands the answer back
+            // to the code that asked.
+            ActOnShown<Form>("message box", x => x.Visible && x.Modal && !(x is FrmCameraConfig),
+                box => box.DialogResult = answer, trigger);
         }
 
         /// <summary>
@@ -330,15 +348,10 @@
                     // The sample images are gray 230 around gray 60 workpieces.
                     Assert.Equal(230, canvas.Image.GetPixel(10, 10).R);
                     var view = FocusedView(form);
-                    Exception error = null;
-                    // Queued before the preprocessor tab is selected, because selecting it opens
+                    // Selecting the preprocessor tab, the trigger at the end of this call, opens
                     // FrmPopupPreprocessor and waits until the popup closes.
-                    var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                    timer.Tick += (sender, e) =>
+                    ActOnShown<FrmPopupPreprocessor>("popup", x => x.Visible, popup =>
                     {
-                        var popup = Application.OpenForms.OfType<FrmPopupPreprocessor>().FirstOrDefault(x => x.Visible);
-                        if (popup == null) return;
-                        timer.Dispose();
                         try
                         {
                             var combo = (ComboBoxEdit)popup.Controls.Find("cmbPreprocessor", true).Single();
@@ -354,17 +367,13 @@
                                 Thread.Sleep(10);
                             }
                         }
-                        catch (Exception ex)
+                        finally
                         {
-                            error = ex;
+                            // Closes the popup even when a step failed, so the tab selection below
+                            // returns and the error can be rethrown.
+                            popup.DialogResult = DialogResult.OK;
                         }
-                        // Closes the popup even when a step failed, so the tab selection below
-                        // returns and the error can be rethrown.
-                        popup.DialogResult = DialogResult.OK;
-                    };
-                    timer.Start();
-                    Get<XtraTabControl>(view, "xtraTabControlCamera").SelectedTabPage = Get<XtraTabPage>(view, "tbpgPreProcessors");
-                    if (error != null) throw new Exception("in the popup", error);
+                    }, () => Get<XtraTabControl>(view, "xtraTabControlCamera").SelectedTabPage = Get<XtraTabPage>(view, "tbpgPreProcessors"));
                     // After thresholding, the background of 230 has to read 255.
                     Assert.Equal(255, canvas.Image.GetPixel(10, 10).R);
                     Get<SimpleButton>(form, "btnOK").PerformClick();
@@ -423,10 +432,8 @@
                     var tiles = _fixture.Form.CurrentTileControl.Groups[0].Items;
                     Assert.Contains(tiles, x => (string)x.Tag == "301");
                     tabs.SelectedTabPageIndex = 2;
-                    // Queued before the delete because DeleteCCD asks for confirmation in a modal
-                    // box; Yes confirms it.
-                    AnswerMessageBox(DialogResult.Yes);
-                    ClickHeaderButton(tabs, "DeleteCCD");
+                    // DeleteCCD has to ask for confirmation in a modal box; Yes confirms it.
+                    AnswerMessageBox(DialogResult.Yes, () => ClickHeaderButton(tabs, "DeleteCCD"));
                     // The remaining tabs keep their names: CCD4 is not renamed to CCD3.
                     Assert.Equal(new[] { "CCD1", "CCD2", "CCD4" }, tabs.TabPages.Select(x => x.Text));
                     Assert.DoesNotContain(tiles, x => (string)x.Tag == "301");
